When a document type argument of the KEYWORDVALUE_TABLE macro comes from a query parameter holding several values, only the first value is used. A report that lets the user pick three document types therefore silently returns keyword values for one. Every selected document type should take part in the filter. The keyword type argument should stay a single ID, taken from its parameter's first value as today. A parameter with no values must still be treated as invalid, not as "no filter". A later value that is not a number, ignored until now, should be rejected like any other bad argument.

The macro turns its arguments into a flat list of IDs: the first is the keyword type, and Evaluate puts everything after it into the docTypeIds set through ids.Skip(1). The list comes from getIDsFromArgs, which yields exactly one ID per argument. For a literal argument that is right. For an argument of kind FromControlID it looks up the parameter, calls FirstOrDefault on its values and converts only that one. Whatever else the parameter holds is lost at that point, with no error.

That is a bad way to fail, because the report still runs and looks reasonable. Suppose the arguments are the literal 42 and a parameter holding 101, 102 and 103. Today the IDs are 42 and 101, so docTypeIds contains only 101, and the other two selected document types have no influence on the SQL. With the new lines the IDs are 42, 101, 102 and 103, and docTypeIds contains all three. Evaluate needs no new logic for this, since it already accepts any number of IDs after the first.

The expansion cannot apply to every argument alike, because position carries meaning here. If the keyword type itself comes from a parameter holding 42 and 43, yielding both would push 43 into the second position, where Evaluate would read it as a document type. That would swap one silent mistake for a worse one. So I track whether the loop is on its first argument and keep FirstOrDefault for it. Such input yields 42 alone, exactly as it does now. Rejecting a multi-valued keyword type would be stricter, but it would break reports that currently run, and nothing about the document type problem requires it.

The empty parameter deserves the same care. A plain loop over the values would yield nothing when there are none, and the argument would simply vanish. The document type set could then end up empty, which means no filter at all, so a report meant to be narrowed would widen to every document type. I therefore send an empty parameter down the FirstOrDefault path as well. The conversion receives the same value it receives today and rejects it, so an empty selection stays an error and does not become a broad query.

I considered doing the expansion in Evaluate, but by then the parameter has already been reduced to one number, so the information is gone. The place that reads the parameter is the right one. It also matters that SecurityKeywordValue_Table derives from this class, fills its own ID list from getIDsFromArgs and falls back to base.Evaluate in one case. Solving it in the shared method keeps both macros agreeing on which document types were asked for; solving it only in Evaluate would let them drift apart. I should still check that the derived Evaluate treats everything after the first ID as a document type, which it probably does.

Two effects follow from reading all the values. Repeated values, within one parameter or across arguments, are harmless to this macro because docTypeIds is a HashSet: 101, 102, 101 becomes two entries. Later values also go through GuardConvertToLong for the first time, so a parameter holding 101 and "abc" now fails where it used to pass on the strength of 101. I prefer that to skipping the bad entry, because skipping would again drop part of the selection without telling anyone.

The signature of getIDsFromArgs and its lazy enumeration both stay. The flag lives inside the iterator, so each enumeration starts again at the first argument. The class summary and the method's own summary need to describe the rule, since the result is no longer one ID per argument, and the comment on the remaining IDs in Evaluate should say where several of them can come from.

Tests should pin down the position rule as much as the expansion. A literal 42 with a parameter of 101, 102 and 103 should give all four IDs in that order, and a keyword type parameter of 42 and 43 should give only 42. An empty document type parameter should still raise an ArgumentException, as should a non-numeric second value. Plain literal arguments should give the same list as before.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Expands to a parenthesized UNION ALL subquery with columns keytypenum, itemnum and keyvalue.
 	/// The first argument is a KeywordType ID; any further arguments are document type IDs.
+	/// A document type argument that refers to a query parameter stands for all values of that
+	/// parameter, so one multi-valued parameter can supply several document types.
 	/// </summary>
 	internal class KeywordValue_Table : SqlReplacementMacro
 	{
@@ -87,7 +89,8 @@
 					Strings.GetString("STR_RS_MACRO_KEYWORD_TYPE_ID_DOES_NOT_EXIST", ids[0], context.ReportingDataSource));
 			}
 
-			// Remaining IDs are DocTypeIDs
+			// Remaining IDs are DocTypeIDs. There can be more of them than there are arguments, since
+			// a multi-valued parameter supplies one ID per value. The set drops any repeated IDs.
 			HashSet<long> docTypeIds = new HashSet<long>(ids.Skip(1));
 
 			//<select keytypenum, itemnum, ..., keyvalue> [UNION ALL SELECT keytypenum, itemnum, ....]>
@@ -475,9 +478,19 @@
 
 		/// <summary>
 		/// Parses the incoming arguments and tries to return a list of IDs that were passed.
-		/// </summary>
+		///
+		/// The first argument is the KeywordType and always yields exactly one ID. Each later argument
+		/// yields one ID, or one ID per value if it refers to a multi-valued query parameter.
+		/// </summary>
+		/// <param name="context">Evaluation context that supplies the parameter values</param>
+		/// <param name="args">Macro arguments, KeywordType first</param>
+		/// <returns>The KeywordType ID followed by the document type IDs</returns>
 		protected static IEnumerable<long> getIDsFromArgs(SqlReplacementMacroEvaluationContext context, IEnumerable<KeyValuePair<MacroArgumentType, string>> args)
 		{
+			// Callers rely on the position of the KeywordType ID, so the first argument must never
+			// expand to more than one ID.
+			bool isFirstArg = true;
+
 			foreach (KeyValuePair<MacroArgumentType, string> arg in args)
 			{
 				if (MacroArgumentType.FromControlID == arg.Key) // Parse value from control and retrieve GUID from parameter values list
@@ -489,15 +502,31 @@
 					// parameter lookup uses that empty name.
 					string paramName = paramMatch.Groups["paramSymbol"].Value;
 
-					// Now retrieve the parameter and convert the value to a long
-					object val = context.GetParameterValues(paramName).FirstOrDefault();
-					// Only the first value of a multi-valued parameter is used.
-					yield return GuardConvertToLong(val);
+					// Now retrieve the parameter and convert its values to longs
+					var paramValues = context.GetParameterValues(paramName);
+					if (isFirstArg || !paramValues.Any())
+					{
+						// Only the first value is used for the KeywordType. A parameter without any
+						// values is passed on to the conversion, which rejects it. Skipping it instead
+						// could leave no document types, and that means no document type filter.
+						object val = paramValues.FirstOrDefault();
+						yield return GuardConvertToLong(val);
+					}
+					else
+					{
+						// Every selected document type takes part in the filter
+						foreach (object val in paramValues)
+						{
+							yield return GuardConvertToLong(val);
+						}
+					}
 				}
 				else // Just assume the value is a GUID and return it as such
 				{
 					yield return GuardConvertToLong(arg.Value);
 				}
+
+				isFirstArg = false;
 			}
 			// The method is lazy: arguments are parsed only while the caller enumerates the
 			// result, so parsing errors surface during that enumeration.
